The combined camera and storage permission calls return one status for two permissions, but nothing says what it means when the two differ. A platform could report success while one is refused. Give the combined result one defined meaning, without breaking existing platform implementations.

RequestCameraAndStoragePermissionsAsync and CheckCameraAndStoragePermissionStatusAsync are bare declarations: no body, no comment. Each folds two answers into a single PermissionStatus, and the contract never says how. With camera Granted and storage Denied, an implementation that returns Granted satisfies the present lines just as well as one that returns Denied, so a caller that goes on to capture and save a photo cannot trust the value.

The interface already has separate request and check members for each permission, so the combined answer can be derived from them. I want the rule to be Granted only when both are Granted, and otherwise the first status that is not, with camera considered first. Camera Granted with storage Denied then gives Denied, and camera Granted with storage Limited gives Limited, so the caller still learns why the pair falls short. A comment alone would state the rule but leave each platform to code it again; a default body states it and supplies it. The rule itself sits in one private static member, so the request and the check cannot drift apart.

The request awaits camera and then storage, one after the other, so two system prompts do not compete. It asks for storage even when camera is refused, because the member's name promises both. I leave the awaits on the captured context, since permission prompts generally have to come from the main thread.

Signatures stay the same, so a class that implements these members, as MockViewPlatform does, still compiles and its own version still wins. That also means the default does not correct an existing override; the platform implementations still have to be checked against the documented rule. A test should use a small implementation that leaves both members to the default and pin down both granted, only camera refused, only storage refused, and two different refusals, where the camera status is expected.

@@ -23,8 +23,18 @@
         Task<PermissionStatus> CheckCameraPermissionStatusAsync();
         Task<PermissionStatus> RequestStoragePermissionAsync();
         Task<PermissionStatus> CheckStoragePermissionStatusAsync();
-        Task<PermissionStatus> RequestCameraAndStoragePermissionsAsync();
-        Task<PermissionStatus> CheckCameraAndStoragePermissionStatusAsync();
+        /// <summary>
+        /// Requests the camera permission, then the storage permission.
+        /// </summary>
+        /// <returns>Granted only if both are granted, otherwise the first status that is not (camera first).</returns>
+        async Task<PermissionStatus> RequestCameraAndStoragePermissionsAsync() =>
+            CombinePermissionStatuses(await RequestCameraPermissionAsync(), await RequestStoragePermissionAsync());
+        /// <summary>
+        /// Checks the camera and storage permissions without prompting the user.
+        /// </summary>
+        /// <returns>Granted only if both are granted, otherwise the first status that is not (camera first).</returns>
+        async Task<PermissionStatus> CheckCameraAndStoragePermissionStatusAsync() =>
+            CombinePermissionStatuses(await CheckCameraPermissionStatusAsync(), await CheckStoragePermissionStatusAsync());
         /// <summary>
         /// Checks mic permissions.
         /// </summary>
@@ -34,6 +44,11 @@
         /// </summary>
         /// <returns>The enumerator value of the permission callback result.</returns> 
         Task<PermissionStatus> RequestMicrophonePermissionAsync();
+        /// <summary>
+        /// Reduces two permission statuses to one, which is Granted only when both are.
+        /// </summary>
+        private static PermissionStatus CombinePermissionStatuses(PermissionStatus first, PermissionStatus second) =>
+            first == PermissionStatus.Granted ? second : first;
         byte[] GetImageAsJpeg(byte[] imageBytes);
         /// <summary>
         /// Replaces the platform's status bar color with the given color.
